The optional-indicator table shows each of the five indicators only year by year. Yearly case numbers can be small, so a single percentage says little, and anyone who wants the figure for the whole period has to add up the counts by hand.

Each indicator should also show one total line after its yearly lines, marked "Gesamt" in the number column. It should give numerator, denominator and percentage over all years shown, and drill down to patients like any other line. With fewer than two years no total is needed. Existing lines keep their content and order.

Each of the five indicators ends up in the result list as a header without counts and then one row per year from 2016 to the indicator year. Nothing in that list says how an indicator stands over the whole period. The year loops close with `count += 1`, and what follows is the blank separator row, or for indicator 5 nothing at all. That gap after the loop is where a total belongs.

The need comes from the size of the numbers. A year's denominator can hold a handful of cases, and then one case moves the percentage a lot. A reader who wants a steadier figure has to sum both columns by hand and divide. The percentages themselves cannot be averaged, because each year weighs differently, so the table invites a wrong shortcut.

Suppose the indicator year is 2017, and indicator 1 has 1 of 2 cases in 2016 and 9 of 10 in 2017. Today the list holds the header, the two yearly rows at 50 and 90 percent, and the blank row. A reader averaging them gets 70 percent. With the change there is one more row before the blank one, numbered "1 Gesamt", with a numerator of 10 and a denominator of 12, which is a little over 83 percent. The yearly rows stay as they are.

I pool the case lists rather than only summing the integers. Every yearly row carries `ZaehlerCaseRows` and `NennerCaseRows` next to its counts, and the note on `GetDataSource` says that the drill-down calls it again and looks rows up by Nr. If the total row has its own unique Nr and its own filled case lists, the same lookup should serve it with no special handling. Taking the counts from the pooled lists also guarantees that the number in the cell and the number of listed cases have one source.

Pooling is safe against double counting. The yearly filters select on `DateIntroduce.Year == year`, so a case falls into exactly one year, and joining the yearly lists never repeats one. A patient with two cases in different years appears once per case, which matches how the yearly rows count.

The alternative I consider first is running the filters a second time for each indicator without the year condition. That would repeat five different sets of conditions, and a later correction to a yearly filter could easily miss its twin. It would also pull in cases from before 2016 unless I added another bound. Building the total from the rows just produced avoids both problems, since it can only contain what the yearly rows contain.

Another option is to fill the empty header row with the totals. I decide against it because the header is described as a row with no counts, and the form may well rely on that. A separate row is additive: whatever treats the header and the yearly rows in some way today keeps finding them unchanged.

To find the yearly rows I use the loop counter that each method already has. When the loop ends, `count` equals the number of rows it appended, and they are the last `count` entries of `res`. So one shared method can take that range, provided it is called right after the loop and before the blank row. Matching on the text of Nr would also work, but it ties the calculation to a display format. The first year follows from the same counter: an indicator year of 2018 with three rows gives 2018 - 3 + 1, which is 2016, so the loop start is not written down in yet another place.

The texts need some care. The numerator text and the Sollvorgabe do not depend on the year, so I take them from the last yearly row. The definition does include the year, so the total gets the same sub-definition followed by the range, for example 2016-2018. For indicators 1 to 4 the denominator text is built around that definition, and the total follows the same pattern. Indicator 5 uses the fixed text "Alle PCO-Patienten", so it hands its own text over. After its loop `row` still refers to the last yearly row, which makes that text directly available.

The edge cases are at the short end. With an indicator year of 2016 there is one yearly row, and a total would merely repeat it, so none is added. With an indicator year before 2016 the loop does not run, `count` is 0, and again nothing is added. In that case `row` in indicator 5 is still the header, but the method leaves before it uses the text. For years in which no case qualifies, both pooled lists are empty and the percentage goes through the same helper with the same zero threshold as the yearly rows, so a total of zero cases is treated as a yearly row of zero cases is.

The number "Gesamt" instead of a further letter is deliberate. A letter would look like one more year, and it would shift every time the indicator year advances. With the indicator number in front it stays unique across the five blocks, which matters because the lookup by Nr depends on it. I write the word as a literal, since German literals such as "Primärfall-Pat. mit" already stand in these rows and a new resource entry would reach beyond this service.

On the caller side, the form binds the result of `GetDataSource` straight to its grid and asks `GetPatientNames` for the numerator and denominator columns of a selected row. No signature changes there. The visible difference is up to five additional rows. What I still have to check is whether the form, or some export, styles or parses rows by the shape of Nr and expects a letter with a bracket after the number; that is probably not so, but the new label would be the thing to trip over it.

Several comments have to move along. The overview at the top and the summary of `GetDataSource` list the kinds of rows and should include the total. The summary of indicator 1 describes its layout, and indicator 2 may refer to it. The summary of indicator 5 claims that its last yearly row ends the data source, which stops being true once a total follows it, so it has to name both possibilities.

A test should pin the position and the arithmetic. For an indicator year of 2018 each indicator should have one total directly after its third yearly row, with counts equal to the sums of the three, and for indicators 1 to 4 the blank row should still follow. For 2016 there should be no total at all. I would also check that all non-null Nr values are distinct, that the denominator text of indicator 5 is the same in the total as in its yearly rows, and that a drill-down on "3 Gesamt" lists as many cases as the clicked count says.

@@ -4,7 +4,8 @@
  * GetDataSource loads one case dataset and the indicator year, then calls the five
  * AddOptionalIndicatorsKN methods in order, each appending to a shared result list. Each indicator
  * adds a header row with no counts, then one lettered sub-row per year from 2016 to the indicator
- * year, filtering the dataset into numerator and denominator case lists. GetPatientNames maps a
+ * year, filtering the dataset into numerator and denominator case lists. With two or more years, a
+ * total row that pools the yearly case lists follows. GetPatientNames maps a
  * row's Nr and a column name to one of those case lists. It rebuilds the whole data source on each
  * request, rather than reading the counts shown on screen.
  */
@@ -32,7 +33,7 @@
     public class OptionalIndicatorsService
     {
         /// <summary>
-        /// Returns header, yearly and blank rows for indicators 1 to 5, in that order. The
+        /// Returns header, yearly, total and blank rows for indicators 1 to 5, in that order. The
         /// drill-down methods call this again and look rows up by Nr, so each Nr produced here must
         /// be unique.
         /// </summary>
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Appends indicator 1: a header row, one row per year where the numerator is the subset of
-        /// denominator cases that have a non-empty Surgeon1, and a trailing blank row.
+        /// denominator cases that have a non-empty Surgeon1, a total row if there are at least two
+        /// years, and a trailing blank row.
         /// </summary>
         private void AddOptionalIndicatorsKN1(List<OptionalIndicatorModel> res, BasicDataDTO dto, int indicatorYear)
         {
@@ -134,6 +136,9 @@
                 count += 1;
             }
 
+            // After the loop, count is the number of yearly rows at the end of res.
+            AddTotalRow(res, "1", ResourceOptionalIndicators.KennzahlDef_1_sub, count, indicatorYear);
+
             //draw one free blank row
             res.Add(new OptionalIndicatorModel());
 
@@ -204,6 +209,9 @@
                 res.Add(row);
                 count += 1;
             }
+
+            //add the total over all years
+            AddTotalRow(res, "2", ResourceOptionalIndicators.KennzahlDef_2_sub, count, indicatorYear);
 
             //draw one free blank row
             res.Add(new OptionalIndicatorModel());
@@ -278,6 +286,9 @@
                 count += 1;
             }
 
+            //add the total over all years
+            AddTotalRow(res, "3", ResourceOptionalIndicators.KennzahlDef_3_sub, count, indicatorYear);
+
             //draw one free blank row
             res.Add(new OptionalIndicatorModel());
 
@@ -374,14 +385,17 @@
                 count += 1;
             }
 
+            //add the total over all years
+            AddTotalRow(res, "4", ResourceOptionalIndicators.KennzahlDef_4_sub, count, indicatorYear);
+
             //draw one free blank row
             res.Add(new OptionalIndicatorModel());
         }
 
         /// <summary>
         /// Appends indicator 5 from the total primary-case list rather than the RPE list. Unlike
-        /// indicators 1 to 4, it adds no trailing blank row, so its last yearly row ends the data
-        /// source.
+        /// indicators 1 to 4, it adds no trailing blank row, so its total row, or its last yearly
+        /// row if there is no total, ends the data source.
         /// </summary>
         private void AddOptionalIndicatorsKN5(List<OptionalIndicatorModel> res, BasicDataDTO dto, int indicatorYear)
         {
@@ -443,6 +457,56 @@
                 res.Add(row);
                 count += 1;
             }
+
+            // row is still the last yearly row here. Its denominator text names no year, so the
+            // total uses the same text.
+            AddTotalRow(res, "5", ResourceOptionalIndicators.KennzahlDef_5_sub, count, indicatorYear, row.NennerText);
+        }
+
+        /// <summary>
+        /// Appends the total row of one indicator, which pools the cases of its yearly rows. The
+        /// last yearCount rows of res must be those yearly rows, so call this right after the year
+        /// loop and before any blank row. With fewer than two years no row is added.
+        /// </summary>
+        /// <param name="res">result list that already ends with the yearly rows</param>
+        /// <param name="indicatorNr">number of the indicator, e.g. "1"</param>
+        /// <param name="kennzahlDefSub">definition text of the yearly rows, without the year</param>
+        /// <param name="yearCount">number of yearly rows of this indicator</param>
+        /// <param name="indicatorYear">year of the last yearly row</param>
+        /// <param name="nennerText">denominator text, or null to build it from the definition</param>
+        private void AddTotalRow(List<OptionalIndicatorModel> res, string indicatorNr, string kennzahlDefSub,
+            int yearCount, int indicatorYear, string nennerText = null)
+        {
+            // The total of a single year would only repeat that year's row.
+            if (yearCount < 2) return;
+
+            List<OptionalIndicatorModel> yearRows = res.GetRange(res.Count - yearCount, yearCount);
+            OptionalIndicatorModel lastYearRow = yearRows[yearCount - 1];
+            int firstYear = indicatorYear - yearCount + 1;
+            string thresholdProzent = 0.ToString("N2") + "%";
+
+            OptionalIndicatorModel row = new OptionalIndicatorModel();
+            // Not a letter, so the total cannot be mistaken for a year. The indicator number keeps
+            // the Nr unique, which the drill-down lookup needs.
+            row.Nr = $"{indicatorNr} Gesamt";
+            row.Kennzahldefinition = $"{kennzahlDefSub} {firstYear}-{indicatorYear}";
+            row.Sollvorgabe = lastYearRow.Sollvorgabe;
+            row.Plausibilitaetsgrenzen = string.Empty;
+
+            // Each case belongs to exactly one year, so joining the yearly lists repeats no case.
+            row.ZaehlerCaseRows = yearRows.SelectMany(r => r.ZaehlerCaseRows).ToList();
+            row.Zaehler = row.ZaehlerCaseRows.Count;
+            // The numerator text does not depend on the year.
+            row.ZaehlerText = lastYearRow.ZaehlerText;
+
+            row.NennerCaseRows = yearRows.SelectMany(r => r.NennerCaseRows).ToList();
+            row.Nenner = row.NennerCaseRows.Count;
+            row.NennerText = nennerText ?? $"Primärfall-Pat. mit {row.Kennzahldefinition}";
+
+            // Computed from the pooled counts, not as an average of the yearly percentages.
+            row.Prozent = Utils.ComputeProzentWithProzentZeichen(row.Nenner.Value, row.Zaehler.Value, thresholdProzent);
+
+            res.Add(row);
         }
 
 
